The escort quest can report an outcome after it has already ended. If the NPC reaches the finish region and is then killed by monsters still around, the death handler calls QuestFailed on a quest that was already accomplished. If the quest is abandoned or disposed while the NPC is still walking, the NPC's later death, its arrival at the finish region, or its entry into rg1 or rg2 still fails, completes or spawns monsters for a quest that no longer exists. The first outcome should be final, and the NPC should stop driving the quest once it is over.

OnStart spawns the escort NPC and attaches four reactions to it. OnDead calls QuestFailed("NPC死亡"). The one-shot listeners on rg1 and rg2 each spawn five units on Player.Force + 1. The listener on finish_region calls QuestAccomplish("NPC走到终点"). All of these are lambdas that capture the script instance. None of them checks whether the quest is still running, and nothing ever detaches them. OnDispose only calls PlayerLeaveAOI, and the NPC stays in the zone with every callback still live.

This lets two outcomes be reported in a row. Take a normal run. The NPC enters rg2, five hostiles appear, and the NPC walks on into finish_region, so QuestAccomplish fires. The hostiles are still attacking it, though. When its 10000 HP run out, OnDead fires and QuestFailed("NPC死亡") is sent for a quest that was just accomplished. The reverse order cannot happen because a dead NPC does not walk into a region. The abandon case is different. After disposal the NPC keeps following "waypoint", so its entries into rg1, rg2 and finish_region, or its death, still call AddUnitsInRegion, QuestAccomplish or QuestFailed on a script that has already been disposed.

The fix is to make the outcome settle once. I will add a private bool, mFinished. Whichever of death or arrival comes first sets it and reports. Every later callback sees it set and returns without doing anything. The monster spawns check it too, so an NPC left over from an abandoned quest no longer fills rg1 and rg2 with hostiles. OnDispose sets it as well. That covers the region listeners, which I cannot detach: ListenUnitEnterOnce returns nothing the file keeps, and I know of no unregister call for it.

The death handler can be detached properly, because OnDead is a normal event. A lambda cannot be removed with -= unless it is stored, so I move the body into a private method, OnNpcDead(InstanceUnit u, InstanceUnit attacker), and subscribe it with a method group. That works without naming the event's delegate type. The NPC is kept in a field, mNpc, so OnDispose can run mNpc.OnDead -= OnNpcDead and then clear the field. Arrival goes into OnNpcFinished for symmetry. The spawn lambdas only gain an inline check, so the comment about Player.Force + 1 stays where it is and stays accurate.

Another option is to remove the NPC and the spawned monsters when the quest ends. That would be a larger behaviour change, and it needs zone-removal calls that this file does not use today. The flag fixes the double report without changing what the player sees in the zone.

With the new code, the run above behaves like this. The NPC enters finish_region, OnNpcFinished sees mFinished false, sets it and calls QuestAccomplish("NPC走到终点"). When the hostiles kill the NPC afterwards, OnNpcDead sees mFinished true and returns, so no QuestFailed follows. If QuestAccomplish probably disposes the script, OnDispose has already unhooked OnDead, and the guard is a second line of defence. For an abandoned quest, OnDispose sets mFinished. A later entry into rg1 creates no units, and a later arrival at finish_region reports nothing.

The edge cases I checked are these. OnDispose may run before OnStart has assigned mNpc, so that path keeps the null check on mNpc. OnDispose may also run more than once, and clearing mNpc after unsubscribing keeps that harmless. A failure mid-route still goes through OnNpcDead with the same message as before. The texts, the monster count, the region names and the force values are unchanged, and nothing public is renamed, so QuestAdapter registration of the assembly is unaffected.

A test should spawn the quest, move the NPC into finish_region, then kill it, and assert that only the accomplish outcome is recorded. A second test should dispose the quest, then move the NPC through rg1 and kill it, and assert that no units appear in monster_region1 and no failure is reported.

@@ -35,8 +35,23 @@
         const int NPC_ID = 100500;
         const int MONSTER_ID = 100500;
 
+        /// <summary>
+        /// 护送的NPC，任务结束时解除死亡监听
+        /// </summary>
+        private InstanceUnit mNpc;
+        /// <summary>
+        /// Set once the quest has failed, been accomplished or been disposed; later NPC events are ignored.
+        /// </summary>
+        private bool mFinished;
+
         protected override void OnDispose()
         {
+            mFinished = true;
+            if (mNpc != null)
+            {
+                mNpc.OnDead -= OnNpcDead;
+                mNpc = null;
+            }
             PlayerLeaveAOI();
         }
 
@@ -49,23 +64,35 @@
             ZoneRegion rgFinished = Zone.getFlagAs<ZoneRegion>("finish_region");
 
             InstanceUnit npc = AddUnitInRegion("start", NPC_ID, Player.Force, true, "NPC", 0, "waypoint");
+            mNpc = npc;
 
             npc.SetMaxHP(10000, true);
             // Halves the current per-second speed; a speed of 4 becomes 2.
             npc.SetMoveSpeed(npc.MoveSpeedSEC / 2f);
 
-            npc.OnDead += (InstanceUnit u, InstanceUnit attacker) =>
-            {
-                QuestFailed("NPC死亡");
-            };
+            npc.OnDead += OnNpcDead;
 
             // 在区域中新建怪物
-            rgWalkMonster.ListenUnitEnterOnce(npc, (rg, u) => { AddUnitsInRegion("monster_region1", MONSTER_ID, 5, Player.Force + 1); });
+            rgWalkMonster.ListenUnitEnterOnce(npc, (rg, u) => { if (!mFinished) AddUnitsInRegion("monster_region1", MONSTER_ID, 5, Player.Force + 1); });
             // Player.Force + 1 puts each batch of five monsters on a force other than the player's
             // and the NPC's.
-            rgWalkMonster2.ListenUnitEnterOnce(npc, (rg, u) => { AddUnitsInRegion("monster_region2", MONSTER_ID, 5, Player.Force + 1); });
+            rgWalkMonster2.ListenUnitEnterOnce(npc, (rg, u) => { if (!mFinished) AddUnitsInRegion("monster_region2", MONSTER_ID, 5, Player.Force + 1); });
 
-            rgFinished.ListenUnitEnterOnce(npc, (rg, u) => { QuestAccomplish("NPC走到终点"); });
+            rgFinished.ListenUnitEnterOnce(npc, (rg, u) => { OnNpcFinished(); });
+        }
+
+        private void OnNpcDead(InstanceUnit u, InstanceUnit attacker)
+        {
+            if (mFinished) return;
+            mFinished = true;
+            QuestFailed("NPC死亡");
+        }
+
+        private void OnNpcFinished()
+        {
+            if (mFinished) return;
+            mFinished = true;
+            QuestAccomplish("NPC走到终点");
         }
     }
 }
